The default card a player picks lasts only as long as the running service. After a restart GetDefaultCard goes back to the first sorted card, and once the chosen card has been removed or eaten it returns null. The choice should survive a restart and a reload of the card data. If the chosen card is no longer in the collection, GetDefaultCard should return the first sorted card instead. If it is consumed to evolve another card of the same character, the evolved card should become the default. A newly built starter deck should begin with no choice.

SetDefaultCard only assigns the field defaultCardId, and that field starts at -1 in every new CardService. Nothing writes the chosen id anywhere that outlives the object. The card list itself does go to preferences under CARDS_KEY, and the draw counters have a key of their own, so the default choice is the odd one out: the player's cards come back after a restart and the pick among them does not.

The second gap is in GetDefaultCard. It checks only for -1, and for any other value it returns whatever GetCard finds. RemoveCards, RemoveSingleCard and GoToNextStage all take cards out of the list without looking at defaultCardId. When the chosen card goes, the field still holds its id, and GetDefaultCard hands back null where a caller most likely expects a card to display.

The two gaps belong together. As long as the choice dies with the process, a dangling id is cured by restarting. If I only persisted the id, a removed card would leave a broken default behind in every later session. So persistence has to come with a rule for what happens when the card disappears.

For storage I want a separate integer key next to CIRCLE_INDEX_KEY, written with the same SetInt call and the same third argument that the class uses for its other saved values. The alternative is a flag on each card inside the CARDS_KEY JSON. That would change the saved card format, would allow two cards to be flagged at once, and would need the whole list rewritten whenever the player picks a different favourite. One id under its own key has none of those problems, and existing saves simply lack it.

Lacking it has to be handled on purpose. I expect GetInt to give 0 for an absent key, and 0 is a legitimate card id, so reading blindly would quietly make card 0 the default on every old save. The restore step therefore asks HasKey first and uses -1 when the key is absent. An old save then behaves as it does now: no choice, first sorted card.

The place to read the key is the end of RefreshCards, right after this.cards is replaced. A restart with saved cards should pass through there, and so does any explicit reload, so one call covers both. Since SetDefaultCard always writes the field and the key together, rereading the key during a reload cannot lose a choice made in the session. It also has to come after the list is in place, because the restored id is checked against the new cards and dropped if it matches none.

The starter deck branch is different, because it fills this.cards directly. A leftover id from an earlier collection could in principle coincide with a starter card, as ids can repeat once the id counter is reset. Clearing the choice there through SetDefaultCard, with -1, removes that possibility in memory and in preferences. It costs one more preference write at the moment a new profile is created, which seems harmless.

For the removals I prefer to test whether the default is still in the list instead of comparing ids with what was requested. RemoveCards works on Card objects, and List.Remove silently skips an object that is not in the list, for instance one obtained before a reload. If I cleared the default because its id was among the requested ones, I could forget a card that is in fact still owned. Checking with GetCard after the removal looks at the real outcome, and the same small helper serves RemoveSingleCard and the restore step.

Evolution deserves its own rule. GoToNextStage only proceeds when both cards have the same characterId, so if the player's default is the card being consumed, the surviving card shows the same character one star higher. Falling back to the first sorted card would swap the player's chosen character for an unrelated one. Passing the choice to cardId is what the player would expect. Cards eaten for experience through RemoveCards carry no such relation, so there the choice is simply dropped.

There is one awkward corner in GoToNextStage: nothing in its character comparison stops cardId and feedCardId from being the same id. In that case the card removes itself, and handing the default to cardId would point at nothing. I look cardId up after the removal and clear the choice when it is gone. I am not changing whether that call is accepted, since that is a separate question.

GetDefaultCard still needs its own fallback even with all this clearing. SetDefaultCard accepts any integer, and an id that is not in the collection leads to null today. I would rather keep the setter permissive and let the getter return the first sorted card when the lookup finds nothing. The getter stays free of writes. An empty collection still throws on index 0, as it does now when no default is set; I leave that alone because there is no card to return. A caller that relies on null to detect a missing default would notice the difference, so that is worth checking, though I think it is unlikely.

Take a collection where card 2 sorts first and the player calls SetDefaultCard(7). At present a second CardService built on the same preferences starts with defaultCardId at -1 and GetDefaultCard returns card 2. With the change the key holds 7, the reload finds card 7 and GetDefaultCard returns it. If RemoveSingleCard(7) follows in the first session, the present code looks up 7, finds nothing and returns null; the new code stores -1 and returns card 2. If instead card 7 is fed to card 9 in a successful GoToNextStage(9, 7), the default is null at present and card 9 afterwards.

Callers need no change. ServiceFactory builds the service with no arguments and that still compiles, and the signatures of SetDefaultCard and GetDefaultCard stay the same. CardServiceTest writes JSON straight to CARDS_KEY; a default id that is not among those cards is dropped on the next reload, so such a fixture does not end up with a null default. A fixture that reuses ids could pick up a choice left by an earlier test, so tests that set a default should reset it with -1.

The tests should pin down each of these outcomes: the choice survives a second CardService on the same preferences, a save without the key yields the first sorted card even when card 0 exists, and removing the chosen card by either removal method gives the first sorted card. They should also cover evolution handing the choice over, removal of some other card leaving the choice untouched, and an unknown id passed to SetDefaultCard. CardTests already constructs a second service under the name restarted, which is probably the natural place for the first of them.

@@ -153,6 +153,9 @@
             // The starter deck is written to preferences here and kept as this.cards.
             PlayerPrefs.SetString(CARDS_KEY,cardsJsonData, true);
             this.cards = new List<Card>(newCard);
+            // A default id left in the preferences by an earlier collection must not pick out one
+            // of the starter cards; ids can repeat after ResetCardID.
+            SetDefaultCard(NO_DEFAULT_CARD);
         }
        
         
@@ -165,6 +168,12 @@
     public static string CHARACTER_POSSESS_KEY = "CHARACTER_POSSESS_KEY";
     public static string ALREADY_HAVE_PLAYER = "ALREADY_HAVE_PLAYER";
     public static string CIRCLE_INDEX_KEY = "CIRCLE_INDEX_KEY_";
+    //默认卡牌ID key
+    public static string DEFAULT_CARD_KEY = "DEFAULT_CARD_KEY";
+    /// <summary>
+    /// Value of defaultCardId, in memory and under DEFAULT_CARD_KEY, when no card is chosen.
+    /// </summary>
+    private const int NO_DEFAULT_CARD = -1;
 
     /// <summary>
     /// Each line holds four whitespace-separated fields: side (0 or 1), row index, position and
@@ -356,6 +365,8 @@
             newCards.Add(card);
         }
         this.cards = newCards;
+        // Needs the new list, because a saved default that is not in it is dropped.
+        RestoreDefaultCard();
     }
 
     public bool GetCardIsPossess(int characterId)
@@ -467,6 +478,8 @@
         {
             this.cards.Remove(removeCardsList[i]);
         }
+        // Checked against the list itself, since a card that was skipped above is still owned.
+        ForgetMissingDefaultCard();
         SaveCardsData();
     }
     public void RemoveSingleCard(int cardID)
@@ -474,6 +487,7 @@
         // An unknown id makes GetCard return null, so nothing matching is removed, yet the data is
         // still saved.
         this.cards.Remove(GetCard(cardID));
+        ForgetMissingDefaultCard();
         SaveCardsData();
     }
     public Card GetCard(int cardId)
@@ -545,9 +559,11 @@
 
     int[] firstFiveTimeBuyBox = {6,9,10,18,21,23,22,24,26};
     /// <summary>
-    /// -1 means no default was set; GetDefaultCard then falls back to the first sorted card.
-    /// </summary>
-    private int defaultCardId = -1;
+    /// Id of the card chosen with SetDefaultCard, mirrored under DEFAULT_CARD_KEY so that it
+    /// survives a restart. With NO_DEFAULT_CARD, or an id that is not in the collection,
+    /// GetDefaultCard falls back to the first sorted card.
+    /// </summary>
+    private int defaultCardId = NO_DEFAULT_CARD;
 
     /// <summary>
     /// Single draws use the single-card table and counters 0 (normal) or 1 (high); larger draws use
@@ -671,6 +687,13 @@
                 GetCard(cardId).star++;
                 ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_CARD_EVOLUTION, GetCard(cardId).star);
                 cards.Remove(GetCard(feedCardId));
+                // The evolved card shows the same character, so it takes over as default when the
+                // default was eaten. Looking it up after the removal covers the case where both
+                // ids are the same and the card has removed itself.
+                if (defaultCardId == feedCardId)
+                {
+                    SetDefaultCard(GetCard(cardId) == null ? NO_DEFAULT_CARD : cardId);
+                }
                 SaveCardsData();
                 return true;
             }
@@ -796,16 +819,58 @@
         return true;
     }
 
+    /// <summary>
+    /// 设置默认卡牌 并保存
+    /// </summary>
+    /// <param name="cardId">卡牌ID, -1 clears the choice</param>
     public void SetDefaultCard(int cardId)
     {
+        // The id is not checked here; GetDefaultCard copes with one that is not in the collection.
         this.defaultCardId = cardId;
+        PlayerPrefs.SetInt(DEFAULT_CARD_KEY, cardId, true);
     }
     public Card GetDefaultCard()
     {
-        // With no default set this returns the first sorted card; an empty collection throws.
-        if (defaultCardId == -1)
+        Card card = null;
+        if (defaultCardId != NO_DEFAULT_CARD)
+        {
+            card = GetCard(defaultCardId);
+        }
+        // With no default set, or one that is no longer owned, this returns the first sorted card;
+        // an empty collection throws.
+        if (card == null)
+        {
             return GetAllCards()[0];
-        return GetCard(defaultCardId);
+        }
+        return card;
+    }
+    /// <summary>
+    /// Reads the saved default id back into defaultCardId and drops it if the current cards do not
+    /// contain it.
+    /// </summary>
+    private void RestoreDefaultCard()
+    {
+        // 0 is a valid card id, so an absent key has to be told apart from a saved 0.
+        if (PlayerPrefs.HasKey(DEFAULT_CARD_KEY))
+        {
+            defaultCardId = PlayerPrefs.GetInt(DEFAULT_CARD_KEY);
+        }
+        else
+        {
+            defaultCardId = NO_DEFAULT_CARD;
+        }
+        ForgetMissingDefaultCard();
+    }
+    /// <summary>
+    /// Clears the default, in memory and in the preferences, once its card has left the
+    /// collection, so that the old id cannot match a different card later.
+    /// </summary>
+    private void ForgetMissingDefaultCard()
+    {
+        if (defaultCardId != NO_DEFAULT_CARD && GetCard(defaultCardId) == null)
+        {
+            SetDefaultCard(NO_DEFAULT_CARD);
+        }
     }
     /// <param name="cardId">改变的卡牌</param>
     /// <param name="feedCardId">吃掉的卡牌</param>
